The localization seeding in the motif tests depends on the process's current directory. The text accessor that creates the tables is opened with the raw connection string. The rows, however, go into the database anchored to the base directory. When the two differ, the tables land in a stray file in whatever folder the runner started from.

The CDC tool test also switches the current directory to the base directory and never switches it back. That hides the problem for every test that runs after it, so results depend on test order.

Seeding and the CDC test should both behave the same from any current directory, with tests pinning that down.

SeedTexts does its work in two steps. First it opens a TextAccessor with the connection string read straight from configuration, so the tables exist, and closes it again. Then it builds a SqliteConnectionStringBuilder from that same string, rewrites DataSource with Path.Combine against AppDomain.CurrentDomain.BaseDirectory, and runs the DELETE and INSERT statements through its own SqliteConnection. The comment explains that the anchoring is there because SQLite resolves relative paths against the current directory. Yet the anchoring is applied only to the second step. The accessor receives the unanchored string, so the file it creates and fills with tables is resolved against the current directory.

When the current directory happens to be the base directory, both steps reach the same file and nothing looks wrong. When it is anything else, say the folder a test runner started in, the accessor creates a database there. The inserts then go to the base-directory file. On a fresh output folder that file may have no tables yet, and the inserts fail with a missing table. On a folder where an earlier run left the tables, the inserts succeed, but a stray database is left beside the runner.

The second half of the problem hides the first. ExexuteCDCToolRunsTheScriptIntoTheLog sets Environment.CurrentDirectory to the base directory so that the service can find "cmd.exe", and nothing puts the old value back. Its finally block only deletes the temporary folder. After that test has run, every later test in the process runs from the base directory, and SeedTexts works by accident. Whether GetMotifNamesTheMotifAndItsStylesInTheLanguage passes on a fresh folder therefore depends on whether the CDC test happened to run first. Tests in one collection should not leave process-wide state behind.

The fix for seeding is to build the anchored connection string before anything opens the database and hand that same string to accessor.OpenDatabase. Then the table creation and the inserts provably reach one file. The builder was already parsing the configured string, so it is probably a form the accessor understands too. The builder's ConnectionString is what the existing SqliteConnection already accepts, so the accessor, which presumably opens a SQLite connection of its own, should take it as well. If the configured DataSource were already absolute, Path.Combine returns it unchanged, so that case keeps working. The comment about relative paths moves up to sit above the anchoring and now says why both openers need the anchored string.

I considered a different route: leave the accessor alone and instead set the current directory to the base directory inside SeedTexts. That would repeat the very habit that causes the leak, a process-wide switch made to paper over a relative path. It would also need its own restore. Anchoring the path is local, matches what the inserts already do and changes nothing outside the method.

For the CDC test, the switch to the base directory is genuinely needed, because Mono looks up "cmd.exe" in the current directory, as the existing comment says. So I keep the switch. I record the previous Environment.CurrentDirectory just before it and restore it in the existing finally, ahead of Directory.Delete. I restore only after the polling loop, not right after ExexuteCDCTool returns. The comment says the tool runs on after the call, and the process is probably launched inside the call. Even so, keeping the base directory current until the log is complete avoids depending on when exactly the service resolves the executable. Restoring before deleting the folder does no harm, since the current directory was never the temporary folder itself.

Both new tests need to run something from a different directory and then put the old one back even if an assertion throws. So I add a small static helper next to SeedTexts. It records the current directory, switches, runs an Action inside try, and restores in finally. System is already imported, so Action needs no new using. I do not reuse it in the CDC test itself. There the restore belongs in the finally that already exists, and wrapping the whole polling body in a lambda would only reindent it.

The first new test pins the seeding. It creates an empty folder under Path.GetTempPath with a Guid name, the same way the CDC test names its folder, and runs SeedTexts from inside it through the helper. It then asserts that the folder is still empty and that the service returns "Voyage" for Travel8 in fr_FR, with style names "Légendes" and "Journal". Under the present lines the accessor would resolve the configured relative data source inside that folder. Either a database file appears there and the emptiness check fails, or the inserts hit a base-directory file without tables and SeedTexts throws. Under the new lines the folder stays empty and the names come back as the seeded rows say. The current directory is restored before GetMotif is called. That way the assertion checks only that seeding reached the base-directory database, not anything about how the service resolves its own path.

The second new test pins the restore in the CDC test. From inside its own temporary folder, entered through the helper, it records Environment.CurrentDirectory and then calls ExexuteCDCToolRunsTheScriptIntoTheLog directly. It asserts that the current directory afterwards equals the recorded value. I compare against the value read back after switching rather than against the folder string I built. The platform may normalize the path, for instance through a symlinked temp directory, and reading it back sidesteps that. Today the CDC test would leave the base directory behind, so this assertion fails. After the change it passes. Calling a test method from another test is plain instance code here, since the method takes no arguments and uses only mClient and local files.

Take one example input. Suppose the configured data source is a relative name such as "texts.db" and the runner starts in some folder other than the base directory. Today, if GetMotifNamesTheMotifAndItsStylesInTheLanguage runs before the CDC test, the tables are created in that runner folder's "texts.db". The inserts target the base directory's "texts.db", which depends on history. If the CDC test runs first, the current directory is the base directory and both resolve to the same file. With the new lines, both steps open the base directory's "texts.db" in either order, and the CDC test hands the runner folder back when it finishes.

Edge cases remain. If the temporary folder in the new seeding test is the current directory when Directory.Delete runs, deletion could fail on some platforms. The helper restores the directory before the finally that deletes, so the folder is no longer current by then. If the CDC wait times out, the assertion throws, and the finally still restores the directory and deletes the folder, in that order. The unsafe-character test is untouched and still relies on nothing about the current directory.

Nothing the service or other test classes call changes. The motif XML written by the constructor was already anchored to the base directory and stays as it is. The configuration keys, the seeded rows and every existing assertion stay the same. The header comment gains a sentence saying that seeding and the CDC test do not depend on, or leave behind, a particular current directory. That keeps the file's description of its own setup accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests GetMotif, the LayoutsMulti search result and ExexuteCDCTool through the shared service
  * client. Before every test the constructor rewrites the motifs XML file named by the MotifsFile
- * setting. SeedTexts refills the localization database that gives motifs and styles their names.
+ * setting. SeedTexts refills the localization database that gives motifs and styles their names,
+ * always the one in the base directory, whatever the current directory is. The CDC test switches
+ * the current directory for the tool and puts the previous one back, so no test leaves it changed.
  * The layout test stores templates through Documents and runs a local layout endpoint for the
  * call, and the CDC tests run a short script and poll its log.
  */
@@ -47,20 +49,40 @@
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["MotifsFile"]), Motifs);
         }
 
+        /// <summary>
+        /// Runs the action with the given current directory and puts the previous one back
+        /// afterwards, even when the action throws.
+        /// </summary>
+        static void InDirectory(string directory, Action action)
+        {
+            string previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = directory;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
+
         /// <summary>The text database: en_US (default) and fr_FR; one style has no French name.</summary>
         static void SeedTexts()
         {
             string connectionString = ConfigurationManager.ConnectionStrings["SoaLocalizationText.ConnectionString"].ConnectionString;
+            // SQLite resolves relative paths against the current directory, so the data source is
+            // anchored to the base directory before anything opens it: the accessor that creates
+            // the tables and the connection that fills them must reach the same file whatever the
+            // current directory is.
+            var builder = new SqliteConnectionStringBuilder(connectionString);
+            builder.DataSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, builder.DataSource);
+
             var accessor = new TextAccessor(false);
             // The accessor is closed again before the rows go in through a separate SQLite
             // connection.
-            accessor.OpenDatabase(connectionString); // creates the tables
+            accessor.OpenDatabase(builder.ConnectionString); // creates the tables
             accessor.CloseDatabase();
-
-            var builder = new SqliteConnectionStringBuilder(connectionString);
-            // SQLite resolves relative paths against the current directory, so the data source is
-            // anchored to the base directory instead.
-            builder.DataSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, builder.DataSource);
             using (var db = new SqliteConnection(builder.ConnectionString))
             using (var command = new SqliteCommand(
                 "DELETE FROM TextLanguage; DELETE FROM LocalizedText;" +
@@ -93,6 +115,28 @@
                 motif.LayoutStyles.Select(describe));
             // An unsupported language (no German at all) gets the database's default.
             Assert.Equal("Travel", mClient.GetMotif("Travel8", "de_DE").Name);
+        }
+
+        [Fact]
+        public void SeedTextsFillsTheBaseDirectoryDatabaseFromAnyCurrentDirectory()
+        {
+            // Seeds from an empty folder elsewhere; nothing may be created there, and the service
+            // must still see the texts once the current directory is back.
+            string folder = Path.Combine(Path.GetTempPath(), "seed-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                InDirectory(folder, SeedTexts);
+
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+                var motif = mClient.GetMotif("Travel8", "fr_FR");
+                Assert.Equal("Voyage", motif.Name);
+                Assert.Equal(new[] { "Légendes", "Journal" }, motif.LayoutStyles.Select(s => s.Name));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -154,6 +198,8 @@
             // reach the log.
             File.WriteAllText(script, "# two lines\necho first line\n\necho second line\n");
             // The service starts "cmd.exe"; Mono looks for it in the current directory (as the README's start does).
+            // The previous directory is put back afterwards so that later tests do not run from here.
+            string previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
@@ -172,7 +218,31 @@
             }
             finally
             {
+                Environment.CurrentDirectory = previousDirectory;
                 // Removes the script and log even when the wait fails.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ExexuteCDCToolRunLeavesTheCurrentDirectoryAsItWas()
+        {
+            // Runs the CDC test from a folder of its own and checks that it hands that folder back.
+            string folder = Path.Combine(Path.GetTempPath(), "cwd-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                InDirectory(folder, () =>
+                {
+                    // Read back rather than compared with folder, since the platform may
+                    // normalize the path.
+                    string before = Environment.CurrentDirectory;
+                    ExexuteCDCToolRunsTheScriptIntoTheLog();
+                    Assert.Equal(before, Environment.CurrentDirectory);
+                });
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
